Logging a change for an entity is not atomic. The stored delta is looked up under one hold of the database lock and written under another. Two threads logging the same entity can both see no row and both insert, and the second insert fails on the primary key.

When a never-synced entity is deleted, its Added row is removed before the entity. If the entity deletion throws, the entity is left with nothing logged. The merge rules are also buried in one branchy method and cannot be checked without a database.

Wanted:
- Recording a change is serialized from lookup to write.
- A failed discard leaves the Added row in place.
- Several changes can be applied in order as one locked unit.
- The merge rules can be evaluated on their own.

Today the instance overload of ProcessEntityMobileDelta asks GetEntityMobileDeltaWithIdentifier for the stored row. It then picks a branch and calls InsertEntityMobileDelta, UpdateEntityMobileDelta or DeleteEntityMobileDelta. Each of those helpers takes and releases the database lock on its own, so the lock is let go between the lookup and the write.

That gap is the root problem. Suppose two threads both log Updated for identifier "A" and nothing is stored:
- Thread one's lookup returns null and releases the lock.
- Thread two's lookup also returns null.
- Both go on to insert, and the second insert hits the Identifier primary key.

Under serialized handling, the second call would have seen a stored Updated row and simply overwritten it. The same window lets a stored row change between the decision and the write in the other branches too.

The Added-then-Deleted branch has a second, ordering problem, and the existing comment already admits it. DeleteEntityMobileDelta runs first and IdentityDeletion.DeleteEntityAndRelationWithIdentifier second. If the entity deletion throws, the Added row is gone and the local entity survives with no delta. Nothing will ever send it or clean it up.

I want the lookup and the write inside one lock hold. The simplest honest way is an unlocked lookup, FindStoredEntityMobileDelta, with the rule that its caller holds DatabaseLock. ProcessEntityMobileDelta then takes the lock once and calls a private ApplyEntityMobileDelta, which does the lookup, resolves and writes through DatabaseConnection directly.

Calling the public Insert and Update helpers from inside would also work, because a C# lock is reentrant on the same thread. Going straight to the connection makes it plain that the write belongs to the outer hold.

IdentityDeletion now runs inside the lock. It probably takes the same DatabaseLock itself, which is fine on the same thread. Whether it uses any other lock, and could therefore deadlock against a thread holding that lock while waiting for DatabaseLock, still has to be checked.

I considered wrapping the work in a SQLite transaction as well. I am not sure whether IdentityDeletion starts its own transaction, and a nested BeginTransaction could fail. So I am not adding one. Instead I fix the failure case by ordering:
- In the discard case the entity and its relations are deleted first, and only then the delta row.
- If the entity deletion throws, the Added row is still stored and the exception reaches the caller as before.
- A later Deleted for the same identifier lands in the same branch again and retries.

This is the one difference a caller can notice, and only on failure.

The merge rules themselves move into a public, pure ResolveDeltaTransition. It takes the stored type, null when nothing is stored, plus the incoming type, and returns a new DeltaResolutions value: Insert, KeepStored, Overwrite or DiscardBoth. The mapping is exactly today's:
- no row gives Insert;
- Added then Deleted gives DiscardBoth;
- Added then Updated gives KeepStored, matching the empty branch;
- every other pair gives Overwrite.

Keeping it pure means a test can pin every pair without a database. The enum is never stored, so its values carry no compatibility weight, unlike DeltaTypes.

The batch entry point, ProcessEntityMobileDeltas, takes an IEnumerable. It is a separate name so that calls passing a single object initializer, as the time-card and note code do today, stay unambiguous. It materialises the sequence first and rejects a null element or a null Identifier before touching the database. That way a bad element cannot leave half a batch written. It then applies each delta in order under one lock hold.

Because each delta looks up the row afresh, the result equals calling ProcessEntityMobileDelta once per element. Take Added, Updated, Deleted for "B" with nothing stored:
- Added inserts;
- Updated resolves to KeepStored;
- Deleted resolves to DiscardBoth, dropping the entity and the row.

The store ends with no row for "B", just as three separate calls would leave it. If an apply step throws partway, the earlier deltas stay written, and the comment says so.

The single overload now rejects a null Identifier itself, with ArgumentNullException("identifier"). Before, that same exception came out of GetEntityMobileDeltaWithIdentifier, so callers see no difference. The lookup still matches on Identifier only, and I keep that comment. Matching on EntityType as well would change how existing rows merge, and the primary key would still force one row per Identifier.

With a shared unlocked lookup, the three by-identifier paths should use it, so they agree and query once instead of calling FirstOrDefault and then First. GetEntityMobileDeltaWithIdentifier returns the helper's result under its lock. The untyped DeleteEntityMobileDeltaWithIdentifier deletes the row when one is found.

The typed overload deletes only when the found row's EntityType also matches. Since Identifier is the primary key there is at most one row, so checking the type after the lookup selects the same rows as the old combined predicate.

The comments need to follow:
- The class summary gains the serialization guarantee.
- The method header lists the new entry points.
- The insert and update helpers note that they write rows as given, bypassing the rules, which matters now that the rules live elsewhere.
- The old remark that a throwing entity deletion leaves nothing logged becomes false and is replaced with the new ordering's guarantee.

Tests should pin three things:
- Each pair in the resolver: null with each type; Added with Added, Updated and Deleted; and for example Updated with Deleted, plus Deleted with Added, which must stay Overwrite.
- A batch with a repeated identifier ending in the same state as sequential calls, and a null element throwing before any row is written.
- A discard whose entity deletion throws, leaving the Added row stored.

@@ -22,6 +22,8 @@
 	/// <summary>
 	/// One row per entity Identifier, since Identifier is the primary key. A later change to the
 	/// same entity overwrites or removes the earlier row instead of adding a second one.
+	/// The lookup of the stored row and the write that follows it happen under one hold of the
+	/// database lock, so two threads logging a change for the same entity cannot both insert.
 	/// </summary>
 	public class EntityMobileDelta
 	{
@@ -61,6 +63,8 @@
 		 * Static method implements the following
 		 *
 		 * ProcessEntityMobileDelta() - Idenifies what operation(the database operation) should be performed on the EntityMobileDelta Object.
+		 * ProcessEntityMobileDeltas() - Applies a sequence of EntityMobileDelta Objects in order, as one locked unit.
+		 * ResolveDeltaTransition() - Decides, without touching the database, what a new delta does to a stored one.
 		 * 
 		 */
 		public static void ProcessEntityMobileDelta(EntityTypes entityType, string identifier, EntityMobileDelta.DeltaTypes deltaType)
@@ -89,47 +93,139 @@
 				throw new ArgumentNullException ("EntityMobileDelta");
 			}
 
+			// Null is rejected here because Identifier is the primary key of the delta row.
+			if (entityDelta.Identifier == null) 
+			{
+				throw new ArgumentNullException ("identifier");
+			}
+
+			lock (Database.GetInstance().DatabaseLock) 
+			{
+				ApplyEntityMobileDelta (entityDelta);
+			}
+
+		}
+
+
+		/* 
+		 * Applies every delta in the given order under one hold of the database lock, so no other
+		 * locked access interleaves partway through. Each delta sees the rows written by the ones
+		 * before it, which gives the same result as calling ProcessEntityMobileDelta() once per
+		 * delta. All deltas are checked before any is applied; a failure while applying leaves the
+		 * earlier deltas in place. An empty sequence does nothing.
+		 */
+		public static void ProcessEntityMobileDeltas(IEnumerable<EntityMobileDelta> entityDeltas)
+		{
+			if (entityDeltas == null) 
+			{
+				throw new ArgumentNullException ("EntityMobileDeltas");
+			}
+
+			List<EntityMobileDelta> pendingDeltas = entityDeltas.ToList ();
+
+			foreach (var pendingDelta in pendingDeltas) 
+			{
+				if (pendingDelta == null) 
+				{
+					throw new ArgumentNullException ("EntityMobileDelta");
+				}
+
+				if (pendingDelta.Identifier == null) 
+				{
+					throw new ArgumentNullException ("identifier");
+				}
+			}
+
+			lock (Database.GetInstance().DatabaseLock) 
+			{
+				foreach (var pendingDelta in pendingDeltas) 
+				{
+					ApplyEntityMobileDelta (pendingDelta);
+				}
+			}
+		}
+
+
+		/* 
+		 * Decides what an incoming delta does to the delta already stored for the same Identifier.
+		 * storedDeltaType is null when no row is stored. The rules are as follows,
+		 *
+		 * nothing stored      - Insert the incoming delta.
+		 * Added, then Deleted - DiscardBoth: the entity was created locally and never synced, so the web
+		 *                       service has nothing to delete. The stored row and the local entity and its
+		 *                       relations are dropped, and nothing remains to sync.
+		 * Added, then Updated - KeepStored: the entity still has to be sent as new.
+		 * any other pair      - Overwrite the stored delta with the incoming type.
+		 */
+		public static DeltaResolutions ResolveDeltaTransition(DeltaTypes? storedDeltaType, DeltaTypes incomingDeltaType)
+		{
+			if (storedDeltaType == null) 
+			{
+				return DeltaResolutions.Insert;
+			}
+
+			if (storedDeltaType == DeltaTypes.Added && incomingDeltaType == DeltaTypes.Deleted) 
+			{
+				return DeltaResolutions.DiscardBoth;
+			}
+
+			if (storedDeltaType == DeltaTypes.Added && incomingDeltaType == DeltaTypes.Updated) 
+			{
+				return DeltaResolutions.KeepStored;
+			}
+
+			// For example, Updated followed by Deleted becomes Deleted, and Deleted followed by
+			// Added becomes Added.
+			return DeltaResolutions.Overwrite;
+		}
+
+
+		/* 
+		 * Looks up the stored row and writes the outcome. The caller must hold the database lock,
+		 * so that nothing can insert or remove the row between the lookup and the write.
+		 */
+		private static void ApplyEntityMobileDelta(EntityMobileDelta entityDelta)
+		{
 			// The lookup matches on Identifier only, not EntityType. Two entity types sharing an
 			// Identifier would share one delta row.
-			EntityMobileDelta storedentityDelta = EntityMobileDelta.GetEntityMobileDeltaWithIdentifier (entityDelta.Identifier);
-
-			if(storedentityDelta == null)
-			{
-				EntityMobileDelta.InsertEntityMobileDelta (entityDelta);
-			}
-			else if (storedentityDelta.DeltaType == EntityMobileDelta.DeltaTypes.Added && entityDelta.DeltaType == EntityMobileDelta.DeltaTypes.Deleted)
-			{
-				// The entity was created locally and never synced, so the web service has nothing
-				// to delete. Both the pending Added row and the local entity and its relations are
-				// dropped, and nothing remains to sync.
-				EntityMobileDelta.DeleteEntityMobileDelta (entityDelta);
-
-				// This runs after the delta row is removed. If this call throws, the delta is
-				// already gone and the entity stays behind with nothing logged for it.
+			EntityMobileDelta storedentityDelta = FindStoredEntityMobileDelta (entityDelta.Identifier);
+
+			DeltaTypes? storedDeltaType = null;
+
+			if (storedentityDelta != null) 
+			{
+				storedDeltaType = storedentityDelta.DeltaType;
+			}
+
+			switch (ResolveDeltaTransition (storedDeltaType, entityDelta.DeltaType)) 
+			{
+			case DeltaResolutions.Insert:
+				Database.GetInstance().DatabaseConnection.Insert (entityDelta);
+				break;
+
+			case DeltaResolutions.DiscardBoth:
+				// The local entity goes first. If this call throws, the Added row is still stored,
+				// so the entity stays logged and a later Deleted for it runs this branch again.
 				IdentityDeletion.DeleteEntityAndRelationWithIdentifier (entityDelta.EntityType, entityDelta.Identifier);
-			
-			}
-			else if (storedentityDelta.DeltaType == EntityMobileDelta.DeltaTypes.Added && entityDelta.DeltaType == EntityMobileDelta.DeltaTypes.Updated)
-			{
-			
-			}
-			else
-			{
-				// Any other pair overwrites the stored delta with the new type. For example,
-				// Updated followed by Deleted becomes Deleted, and Deleted followed by Added
-				// becomes Added.
-				EntityMobileDelta.UpdateEntityMobileDelta (entityDelta);
-			}
-
-		}
-
-
-		/* 
-		 * EntityMobileDelta Methods
-		 * 
-		 * Static method implements the following
-		 *
-		 * InsertEntityMobileDelta() - Inserts the entityMobileDelta Object
+				Database.GetInstance().DatabaseConnection.Delete (entityDelta);
+				break;
+
+			case DeltaResolutions.KeepStored:
+				break;
+
+			default:
+				Database.GetInstance().DatabaseConnection.Update (entityDelta);
+				break;
+			}
+		}
+
+
+		/* 
+		 * EntityMobileDelta Methods
+		 * 
+		 * Static method implements the following
+		 *
+		 * InsertEntityMobileDelta() - Inserts the entityMobileDelta Object as given, without the rules of ProcessEntityMobileDelta()
 		 * 
 		 */
 		public static void InsertEntityMobileDelta(EntityMobileDelta entityDelta)
@@ -152,7 +248,7 @@
 		 * 
 		 * Static method implements the following
 		 *
-		 * UpdateEntityMobileDelta() - Updates the entityMobileDelta Object
+		 * UpdateEntityMobileDelta() - Updates the entityMobileDelta Object as given, without the rules of ProcessEntityMobileDelta()
 		 * 
 		 */
 		public static void UpdateEntityMobileDelta(EntityMobileDelta entityDelta)
@@ -244,13 +340,11 @@
 
 			lock (Database.GetInstance().DatabaseLock) 
 			{
-				var entityDeltas = (from storedEntityDelta in Database.GetInstance().DatabaseConnection.Table<EntityMobileDelta>() where storedEntityDelta.Identifier.Equals(identifier) select storedEntityDelta);
-
-				// Only the first matching row is deleted. Since Identifier is the primary key,
-				// there is at most one.
-				if (entityDeltas.FirstOrDefault () != null) 
+				// Since Identifier is the primary key, there is at most one matching row.
+				entityDelta = FindStoredEntityMobileDelta (identifier);
+
+				if (entityDelta != null) 
 				{
-					entityDelta = entityDeltas.First ();
 					Database.GetInstance().DatabaseConnection.Delete (entityDelta);
 				}
 			}
@@ -280,11 +374,10 @@
 			{
 				// Unlike the overload without a type, this one deletes the row only when the
 				// stored EntityType also matches.
-				var entityDeltas = (from storedEntityDelta in Database.GetInstance().DatabaseConnection.Table<EntityMobileDelta>() where (storedEntityDelta.EntityType == entityType && storedEntityDelta.Identifier.Equals(identifier)) select storedEntityDelta);
-
-				if (entityDeltas.FirstOrDefault () != null) 
+				entityDelta = FindStoredEntityMobileDelta (identifier);
+
+				if (entityDelta != null && entityDelta.EntityType == entityType) 
 				{
-					entityDelta = entityDeltas.First ();
 					Database.GetInstance().DatabaseConnection.Delete (entityDelta);
 				}
 			}
@@ -359,16 +452,21 @@
 
 			lock (Database.GetInstance().DatabaseLock) 
 			{
-				var entityDeltas = (from storedEntityDelta in Database.GetInstance().DatabaseConnection.Table<EntityMobileDelta>() where storedEntityDelta.Identifier.Equals(identifier) select storedEntityDelta);
-
-				if (entityDeltas.FirstOrDefault () != null) 
-				{
-					entityDelta = entityDeltas.First ();
-				}
+				entityDelta = FindStoredEntityMobileDelta (identifier);
 			}
 
 			return (entityDelta);
 
+		}
+
+
+		/* 
+		 * Returns the row stored for the Identifier, or null. The caller must hold the database
+		 * lock; this lets the lookup and a following write happen under one lock hold.
+		 */
+		private static EntityMobileDelta FindStoredEntityMobileDelta(string identifier)
+		{
+			return (from storedEntityDelta in Database.GetInstance().DatabaseConnection.Table<EntityMobileDelta>() where storedEntityDelta.Identifier.Equals(identifier) select storedEntityDelta).FirstOrDefault ();
 		}
 
 
@@ -407,6 +505,19 @@
 			Deleted = 2
 		}
 
+
+		/// <summary>
+		/// What an incoming delta does to the stored one, as decided by ResolveDeltaTransition.
+		/// These values are never stored.
+		/// </summary>
+		public enum DeltaResolutions
+		{
+			Insert,
+			KeepStored,
+			Overwrite,
+			DiscardBoth
+		}
+
 		public EntityTypes EntityType {get; set;}
 
 
